When one of these model tests fails, the output says little about why. The last-used-settings and shared-list tests run against static `Instance` objects that keep writes for the whole test run. A failure there shows only the first mismatched value, not the state the shared objects were in when the test started or after it wrote to them. The description check on `SoftwareInfoModel.NormalScale` fails with a bare null-reference error if the field or its attribute is missing. The tests should record the shared state they depend on, and name which lookup came back empty.

These tests cover plain model classes, and two of them lean on shared static state. `LastUsedSettingsAreOneSharedObjectStartingFromDefaults` asserts the defaults of `LastsettingModel.Instance` and `HotKeySettingModel.Instance`, then writes new values into those objects and into `BarcodeSetting.Instance` and `VisualizerSetting.Instance`, and reads them back. The comment above it warns that the writes stay for the rest of the run. `SharedListsAreUsableAndEachProductLineKeepsItsOwn` adds records to `FtpConnectRecordModel.Instance` and to the CamBook and GALVALIX resolution lists, and checks that the CamBook and GALVALIX records do not appear in `IrisResolutionDescriptionModel.Instance`.

Because that state is shared, a failure in either test is often caused by something outside it. Another test may have written first, or two product lines may share one list. The asserts do not show this. xUnit's `Assert.Equal` stops at the first mismatch, so if `Key_Setting_MergePos` is wrong I never learn whether `Key_Setting_PDFImage` or the hot-key values were wrong too. That is what I would need to know to tell "someone wrote to the singleton earlier" apart from "the default changed". Likewise, `Assert.DoesNotContain(camBook, IrisResolutionDescriptionModel.Instance)` reports that the item was found. It does not say whether the Iris list is the very same object as the CamBook list, or how many entries each list held before and after the adds.

The third gap is in `SoftwareProfileCarriesShippedDefaultsAndDescriptions`. It calls `GetField("NormalScale")` and then `GetCustomAttribute<DescriptionAttribute>()` on the result, all on one line. If the field ever becomes a property, `GetField` returns null and the extension method throws an `ArgumentNullException`. If the attribute is dropped, `description` is null and `description.Description` throws a `NullReferenceException`. The comment above it says the check "fails if NormalScale becomes a property". That is true, but the failure reads as a crash inside the test rather than a named assertion.

The usual xUnit way to record diagnostics is `ITestOutputHelper`. It is injected through the test class constructor and its lines are attached to the test result. I will import `Xunit.Abstractions`, add a readonly `output` field and a constructor that takes the helper, and add two private helpers. `LogLastUsedSettings(stage)` writes every setting the test touches on all four singletons, tagged with a stage label. `LogSharedListCounts(stage)` writes the count of each of the four lists. The same helper also writes whether the CamBook and Iris `Instance` objects are reference-equal, using `ReferenceEquals` on the two objects. It logs these lines whatever the stage label says.

I considered giving each assert a message instead. Most overloads used here, `Assert.Equal` and `Assert.Contains` on collections, take no user message in xUnit. And a message attached to one assert still shows only that value. Logging a snapshot at chosen points shows the whole picture at once. It also does no harm when tests pass, since xUnit keeps the output with the result and displays it mainly on failure.

In the last-used test I log twice. The first snapshot comes right after the comment about shared state, before any default is asserted. The second comes right after the four writes, before they are read back. The first shows what the run left behind, and the second shows that the writes took. In the shared-list test I log counts before `FtpConnectRecordModel.Instance.Add` and again after the CamBook contains-check, just before the two `DoesNotContain` checks that are most likely to fail for a structural reason.

For the profile test I split the reflection chain. `field` is fetched and checked with `Assert.NotNull(field)`. The attribute is fetched from it and checked with `Assert.NotNull(description)`. Then the description text is written to the output before `Assert.Contains("默认值6", ...)`. These are two extra checks, not looser ones. Every case that passed before still passes, since a present field with a present attribute is non-null. The comment about properties stays true, because the failure now happens at a named `NotNull`.

Take an example. Say `NormalScale` is turned into a property. Today `GetField` returns null and the test dies with an `ArgumentNullException` from `GetCustomAttribute`, with no mention of `NormalScale`. With the change, `Assert.NotNull(field)` fails two lines below the comment that explains why.

A second example: suppose an earlier test in the run left `LastsettingModel.Instance.Key_Setting_PDFImage` at `High`, with `Key_Setting_MergePos` untouched. Today the failure reads "Expected Standard, Actual High" and nothing more. With the change, the output first shows a line tagged `[start]` listing `Key_Setting_MergePos=None, Key_Setting_PDFImage=High`, followed by the hot-key, barcode and magnifier values. That makes it plain the singleton was dirty on entry rather than shipped with a new default.

On edge cases: the count logging assumes each `Instance` exposes `Count`. The test calls `Add` and uses them as collections for `Contains`, so they are probably list-like collections, and `Count` should be there; this still has to be checked when building. The helpers only read state, so they do not disturb the order-sensitive default checks; logging before the asserts reads values but writes nothing. Enum and bool values go through string interpolation, which prints `Standard` or `True` plainly.

The upload-item test is left alone. Its `Assert.Equal` over the raised-name sequences already prints both sequences on failure, so logging there would add nothing.

@@ -5,11 +5,43 @@
 using Model.Enums;
 using Model.SubWindow;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Model.Tests
 {
     public class ModelTests
     {
+        private readonly ITestOutputHelper output;
+
+        public ModelTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes every shared setting the tests touch, so a failure shows the whole state at once
+        /// instead of only the first mismatched value.
+        /// </summary>
+        private void LogLastUsedSettings(string stage)
+        {
+            output.WriteLine($"[{stage}] LastsettingModel: Key_Setting_MergePos={LastsettingModel.Instance.Key_Setting_MergePos}, Key_Setting_PDFImage={LastsettingModel.Instance.Key_Setting_PDFImage}");
+            output.WriteLine($"[{stage}] HotKeySettingModel: Key_InvoiceImageSetting={HotKeySettingModel.Instance.Key_InvoiceImageSetting}, Key_IsOpenAutoRotate={HotKeySettingModel.Instance.Key_IsOpenAutoRotate}");
+            output.WriteLine($"[{stage}] BarcodeSetting: BarcodeFormat={BarcodeSetting.Instance.BarcodeFormat}");
+            output.WriteLine($"[{stage}] VisualizerSetting: IsOpenMagnifier={VisualizerSetting.Instance.IsOpenMagnifier}");
+        }
+
+        /// <summary>
+        /// Writes the size of each shared list and whether CamBook and Iris share one list object.
+        /// </summary>
+        private void LogSharedListCounts(string stage)
+        {
+            output.WriteLine($"[{stage}] FtpConnectRecordModel.Instance count: {FtpConnectRecordModel.Instance.Count}");
+            output.WriteLine($"[{stage}] CamBookResolutionDescriptionModel.Instance count: {CamBookResolutionDescriptionModel.Instance.Count}");
+            output.WriteLine($"[{stage}] GALVALIXResolutionDescriptionModel.Instance count: {GALVALIXResolutionDescriptionModel.Instance.Count}");
+            output.WriteLine($"[{stage}] IrisResolutionDescriptionModel.Instance count: {IrisResolutionDescriptionModel.Instance.Count}");
+            output.WriteLine($"[{stage}] CamBook and Iris share one list: {ReferenceEquals(CamBookResolutionDescriptionModel.Instance, IrisResolutionDescriptionModel.Instance)}");
+        }
+
         /// <summary>
         /// Checks both the field value and the default that its Description attribute text states,
         /// so the two are kept in step.
@@ -25,7 +57,12 @@
             Assert.Equal("2e5a/3004", profile.UnCloseLightDevice);
 
             // GetField finds only fields, so this fails if NormalScale becomes a property.
-            var description = typeof(SoftwareInfoModel).GetField("NormalScale").GetCustomAttribute<DescriptionAttribute>();
+            var field = typeof(SoftwareInfoModel).GetField("NormalScale");
+            Assert.NotNull(field);
+            var description = field.GetCustomAttribute<DescriptionAttribute>();
+            // A missing attribute fails here by name instead of as a NullReferenceException below.
+            Assert.NotNull(description);
+            output.WriteLine($"NormalScale description: {description.Description}");
             Assert.Contains("默认值6", description.Description);
         }
 
@@ -34,6 +71,8 @@
         {
             // Defaults are asserted before any writes below, because Instance is shared and these
             // writes stay for the rest of the test run.
+            // The starting snapshot shows whether an earlier test left the shared objects changed.
+            LogLastUsedSettings("start");
             Assert.Equal("None", LastsettingModel.Instance.Key_Setting_MergePos);
             Assert.Equal(CompressionEnum.Standard, LastsettingModel.Instance.Key_Setting_PDFImage);
             Assert.Equal("BlueMode", HotKeySettingModel.Instance.Key_InvoiceImageSetting);
@@ -43,6 +82,7 @@
             HotKeySettingModel.Instance.Key_InvoiceImageSetting = "RedMode";
             BarcodeSetting.Instance.BarcodeFormat = "QR_CODE";
             VisualizerSetting.Instance.IsOpenMagnifier = true;
+            LogLastUsedSettings("after writes");
 
             Assert.Equal(CompressionEnum.High, LastsettingModel.Instance.Key_Setting_PDFImage);
             Assert.Equal("RedMode", HotKeySettingModel.Instance.Key_InvoiceImageSetting);
@@ -53,6 +93,7 @@
         [Fact]
         public void SharedListsAreUsableAndEachProductLineKeepsItsOwn()
         {
+            LogSharedListCounts("before adds");
             var ftp = new FtpConnectRecordModel { Host = "localhost" };
             // The added record stays in the shared static list after this test ends.
             FtpConnectRecordModel.Instance.Add(ftp);
@@ -65,6 +106,8 @@
             CamBookResolutionDescriptionModel.Instance.Add(camBook);
             GALVALIXResolutionDescriptionModel.Instance.Add(galvalix);
             Assert.Contains(camBook, CamBookResolutionDescriptionModel.Instance);
+            // Logged before the Iris checks so a shared list shows up as such when they fail.
+            LogSharedListCounts("after adds");
             // Each product line has its own Instance list, so adding to one must not show up in
             // Iris.
             Assert.DoesNotContain(camBook, IrisResolutionDescriptionModel.Instance);
